Each address field, from pre_dir through addon_low, has a plain, a _ForMultiThread and an _AX getter, and every one of them spells out the field's offset and length again. That makes three copies of the same pair per field. If one copy is mistyped or missed when a field's layout names change, the forms quietly return different text for the same record. Please make each address field's position and width be stated in one place only, shared by its three getters. Signatures, returned text and exceptions must stay exactly as they are for callers.

The address getters come in threes. For pre_dir, the plain form decodes a slice of outRec into a ref parameter, the _ForMultiThread form decodes the same slice of the caller's outputRec into a ref parameter, and the _AX form decodes the outRec slice into a local and returns it. All three write out the same Encoding.ASCII.GetString call with DataLayout.dbfHdr.pre_dirLoc and DataLayout.dbfHdr.pre_dirLen. The other nine fields, from str_name to addon_low, repeat that shape with their own names.

The real differences between the three forms are small: which buffer is read, and whether the text leaves through a ref argument or a return value. Where the field sits in the record is not a difference at all. It is one fact per field, yet it is written three times, so ten fields carry thirty copies of ten facts.

That matters because a slip here is silent. The names are close to one another: sec_lowLoc, sec_highLoc, sec_codeLoc and sec_nameLoc differ by a few letters. If one of the three sec_high getters paired sec_highLoc with sec_lowLen, it would compile, and as long as the slice fitted in the buffer it would return plausible text. The present lines are consistent as far as I can read them, so this is about removing the chance of drift and not about repairing a wrong value.

I want one private reader per field that takes a byte array and returns the decoded slice. It is the only place that names the field's Loc and Len. Each getter then says only what is particular to it: the plain form assigns the reader's result for outRec, the _ForMultiThread form assigns the result for outputRec, and the _AX form returns the result for outRec.

A single general helper taking a buffer, an offset and a length would be shorter, but it would miss the point. Every getter would still have to pass the Loc and Len pair, so the three copies would survive with a shorter call around them. The repeated part worth removing is the pair, not the name of the decoding method.

Another route the code suggests is to chain the public forms: let the plain getter call the _ForMultiThread one with outRec, and let _AX call the plain one. That also leaves one copy of the pair and needs no new methods. It reads awkwardly, though, because _AX would have to declare a dummy variable just to satisfy the ref parameter and then return it. It also makes one public method's behaviour hang on another's. With private readers, the three public forms are siblings over one source.

I name the readers after the fields in the style already used here, so AZGetAddr_sec_low sits on SliceAddr_sec_low. That keeps the match between getter and reader obvious and easy to search for. They go together after the last address getter, where the ten offset and length pairs line up one under another, and a mismatched pair stands out far more than it does when scattered among thirty methods.

The readers are instance methods and not static ones. They use no instance buffer of their own, so static is tempting, but these lines reach the layout through DataLayout.dbfHdr and do not show whether that resolves to something static or to a member of the instance. An instance method compiles in either case, exactly as the present getters do, so I do not need to settle the question for this purpose.

Here is a concrete case. Suppose pre_dirLoc is 10 and pre_dirLen is 2, and bytes 10 and 11 of outRec hold 'N' and a space. Today AZGetAddr_pre_dir sets its argument to "N ", with the trailing space kept, and AZGetAddr_pre_dir_AX returns the same "N ". Afterwards both call SliceAddr_pre_dir(outRec), which makes the identical GetString call on the same three values and yields "N " again. If the caller passes another array whose bytes 10 and 11 are 'S' and 'W', the _ForMultiThread form gives "SW" before and after, whatever outRec contains.

The failure case needs the same care. With the same assumed layout and an outputRec only 11 bytes long, the slice needs bytes 10 and 11 but only byte 10 exists, so GetString throws ArgumentOutOfRangeException. At present that happens before the assignment, so the ref argument keeps its earlier value. In the new form the exception comes out of the reader, still before the assignment, so the caller's variable is equally untouched. A null array still reaches GetString and still raises ArgumentNullException from there, since I add no check of my own. The only trace of the change is one more frame in the call stack.

The separation between threads is preserved as well. The _ForMultiThread getters hand only outputRec to the reader, and the reader works from its parameter and never mentions outRec. The comment on the pre_dir version, which says the slice comes from outputRec and outRec is not touched, therefore stays true as written. So does the str_name comment about overwriting only after decoding succeeds.

The _AX forms get slightly simpler along the way. Each currently stores the text in a local and returns that local on the next line. With the reader in place the local has no job, so the body becomes a single return. Nothing observable depends on it.

No public signature moves: names, ref parameters, parameter order and return types are all as they are, so code that calls these getters should compile and behave as it does now. The new methods are private, and their prefix is unusual enough that a clash with another member of the class is unlikely, though the compiler will settle that at once.

A test should fill a record so that every address field holds distinct text, then check for each field that the plain, _ForMultiThread and _AX forms agree when given the same bytes. Distinct text is the important part, because comparing each result with the text placed in its own field catches a reader that uses a neighbour's pair, which is a mistake this rearrangement could introduce. A second check should pass _ForMultiThread a record that differs from outRec and expect the passed record's text. A third should pass an array that is too short and confirm both the ArgumentOutOfRangeException and that the ref variable keeps its starting value.

@@ -474,7 +474,7 @@
         /// </summary>
         public void AZGetAddr_pre_dir(ref string spre_dir)
         {
-            spre_dir = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.pre_dirLoc, DataLayout.dbfHdr.pre_dirLen);
+            spre_dir = SliceAddr_pre_dir(outRec);
         }
 
         /// <summary>
@@ -483,7 +483,7 @@
         /// </summary>
         public void AZGetAddr_pre_dir_ForMultiThread(ref string spre_dir, byte[] outputRec)
         {
-            spre_dir = Encoding.ASCII.GetString(outputRec, DataLayout.dbfHdr.pre_dirLoc, DataLayout.dbfHdr.pre_dirLen);
+            spre_dir = SliceAddr_pre_dir(outputRec);
         }
 
         /// <summary>
@@ -491,8 +491,7 @@
         /// </summary>
         public string AZGetAddr_pre_dir_AX()
         {
-            var spre_dir = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.pre_dirLoc, DataLayout.dbfHdr.pre_dirLen);
-            return spre_dir;
+            return SliceAddr_pre_dir(outRec);
         }
 
         /// <summary>
@@ -501,7 +500,7 @@
         /// </summary>
         public void AZGetAddr_str_name(ref string sstr_name)
         {
-            sstr_name = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.str_nameLoc, DataLayout.dbfHdr.str_nameLen);
+            sstr_name = SliceAddr_str_name(outRec);
         }
 
         /// <summary>
@@ -510,13 +509,12 @@
         /// </summary>
         public void AZGetAddr_str_name_ForMultiThread(ref string sstr_name, byte[] outputRec)
         {
-            sstr_name = Encoding.ASCII.GetString(outputRec, DataLayout.dbfHdr.str_nameLoc, DataLayout.dbfHdr.str_nameLen);
+            sstr_name = SliceAddr_str_name(outputRec);
         }
 
         public string AZGetAddr_str_name_AX()
         {
-            var sstr_name = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.str_nameLoc, DataLayout.dbfHdr.str_nameLen);
-            return sstr_name;
+            return SliceAddr_str_name(outRec);
         }
 
         /// <summary>
@@ -525,18 +523,17 @@
         /// </summary>
         public void AZGetAddr_suffix(ref string ssuffix)
         {
-            ssuffix = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.suffixLoc, DataLayout.dbfHdr.suffixLen);
+            ssuffix = SliceAddr_suffix(outRec);
         }
 
         public void AZGetAddr_suffix_ForMultiThread(ref string ssuffix, byte[] outputRec)
         {
-            ssuffix = Encoding.ASCII.GetString(outputRec, DataLayout.dbfHdr.suffixLoc, DataLayout.dbfHdr.suffixLen);
+            ssuffix = SliceAddr_suffix(outputRec);
         }
 
         public string AZGetAddr_suffix_AX()
         {
-            var ssuffix = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.suffixLoc, DataLayout.dbfHdr.suffixLen);
-            return ssuffix;
+            return SliceAddr_suffix(outRec);
         }
 
         /// <summary>
@@ -545,18 +542,17 @@
         /// </summary>
         public void AZGetAddr_post_dir(ref string spost_dir)
         {
-            spost_dir = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.post_dirLoc, DataLayout.dbfHdr.post_dirLen);
+            spost_dir = SliceAddr_post_dir(outRec);
         }
 
         public void AZGetAddr_post_dir_ForMultiThread(ref string spost_dir, byte[] outputRec)
         {
-            spost_dir = Encoding.ASCII.GetString(outputRec, DataLayout.dbfHdr.post_dirLoc, DataLayout.dbfHdr.post_dirLen);
+            spost_dir = SliceAddr_post_dir(outputRec);
         }
 
         public string AZGetAddr_post_dir_AX()
         {
-            var spost_dir = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.post_dirLoc, DataLayout.dbfHdr.post_dirLen);
-            return spost_dir;
+            return SliceAddr_post_dir(outRec);
         }
 
         /// <summary>
@@ -565,18 +561,17 @@
         /// </summary>
         public void AZGetAddr_sec_name(ref string ssec_name)
         {
-            ssec_name = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.sec_nameLoc, DataLayout.dbfHdr.sec_nameLen);
+            ssec_name = SliceAddr_sec_name(outRec);
         }
 
         public void AZGetAddr_sec_name_ForMultiThread(ref string ssec_name, byte[] outputRec)
         {
-            ssec_name = Encoding.ASCII.GetString(outputRec, DataLayout.dbfHdr.sec_nameLoc, DataLayout.dbfHdr.sec_nameLen);
+            ssec_name = SliceAddr_sec_name(outputRec);
         }
 
         public string AZGetAddr_sec_name_AX()
         {
-            var ssec_name = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.sec_nameLoc, DataLayout.dbfHdr.sec_nameLen);
-            return ssec_name;
+            return SliceAddr_sec_name(outRec);
         }
 
         /// <summary>
@@ -585,18 +580,17 @@
         /// </summary>
         public void AZGetAddr_unit(ref string sunit)
         {
-            sunit = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.unitLoc, DataLayout.dbfHdr.unitLen);
+            sunit = SliceAddr_unit(outRec);
         }
 
         public void AZGetAddr_unit_ForMultiThread(ref string sunit, byte[] outputRec)
         {
-            sunit = Encoding.ASCII.GetString(outputRec, DataLayout.dbfHdr.unitLoc, DataLayout.dbfHdr.unitLen);
+            sunit = SliceAddr_unit(outputRec);
         }
 
         public string AZGetAddr_unit_AX()
         {
-            var sunit = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.unitLoc, DataLayout.dbfHdr.unitLen);
-            return sunit;
+            return SliceAddr_unit(outRec);
         }
 
         /// <summary>
@@ -605,18 +599,17 @@
         /// </summary>
         public void AZGetAddr_sec_low(ref string ssec_low)
         {
-            ssec_low = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.sec_lowLoc, DataLayout.dbfHdr.sec_lowLen);
+            ssec_low = SliceAddr_sec_low(outRec);
         }
 
         public void AZGetAddr_sec_low_ForMultiThread(ref string ssec_low, byte[] outputRec)
         {
-            ssec_low = Encoding.ASCII.GetString(outputRec, DataLayout.dbfHdr.sec_lowLoc, DataLayout.dbfHdr.sec_lowLen);
+            ssec_low = SliceAddr_sec_low(outputRec);
         }
 
         public string AZGetAddr_sec_low_AX()
         {
-            var ssec_low = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.sec_lowLoc, DataLayout.dbfHdr.sec_lowLen);
-            return ssec_low;
+            return SliceAddr_sec_low(outRec);
         }
 
         /// <summary>
@@ -625,18 +618,17 @@
         /// </summary>
         public void AZGetAddr_sec_high(ref string ssec_high)
         {
-            ssec_high = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.sec_highLoc, DataLayout.dbfHdr.sec_highLen);
+            ssec_high = SliceAddr_sec_high(outRec);
         }
 
         public void AZGetAddr_sec_high_ForMultiThread(ref string ssec_high, byte[] outputRec)
         {
-            ssec_high = Encoding.ASCII.GetString(outputRec, DataLayout.dbfHdr.sec_highLoc, DataLayout.dbfHdr.sec_highLen);
+            ssec_high = SliceAddr_sec_high(outputRec);
         }
 
         public string AZGetAddr_sec_high_AX()
         {
-            var ssec_high = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.sec_highLoc, DataLayout.dbfHdr.sec_highLen);
-            return ssec_high;
+            return SliceAddr_sec_high(outRec);
         }
 
         /// <summary>
@@ -645,18 +637,17 @@
         /// </summary>
         public void AZGetAddr_sec_code(ref string ssec_code)
         {
-            ssec_code = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.sec_codeLoc, DataLayout.dbfHdr.sec_codeLen);
+            ssec_code = SliceAddr_sec_code(outRec);
         }
 
         public void AZGetAddr_sec_code_ForMultiThread(ref string ssec_code, byte[] outputRec)
         {
-            ssec_code = Encoding.ASCII.GetString(outputRec, DataLayout.dbfHdr.sec_codeLoc, DataLayout.dbfHdr.sec_codeLen);
+            ssec_code = SliceAddr_sec_code(outputRec);
         }
 
         public string AZGetAddr_sec_code_AX()
         {
-            var ssec_code = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.sec_codeLoc, DataLayout.dbfHdr.sec_codeLen);
-            return ssec_code;
+            return SliceAddr_sec_code(outRec);
         }
 
         /// <summary>
@@ -665,7 +656,7 @@
         /// </summary>
         public void AZGetAddr_addon_low(ref string saddon_low)
         {
-            saddon_low = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.addon_lowLoc, DataLayout.dbfHdr.addon_lowLen);
+            saddon_low = SliceAddr_addon_low(outRec);
         }
 
         /// <summary>
@@ -674,7 +665,7 @@
         /// </summary>
         public void AZGetAddr_addon_low_ForMultiThread(ref string saddon_low, byte[] outputRec)
         {
-            saddon_low = Encoding.ASCII.GetString(outputRec, DataLayout.dbfHdr.addon_lowLoc, DataLayout.dbfHdr.addon_lowLen);
+            saddon_low = SliceAddr_addon_low(outputRec);
         }
 
         /// <summary>
@@ -682,8 +673,59 @@
         /// </summary>
         public string AZGetAddr_addon_low_AX()
         {
-            var saddon_low = Encoding.ASCII.GetString(outRec, DataLayout.dbfHdr.addon_lowLoc, DataLayout.dbfHdr.addon_lowLen);
-            return saddon_low;
+            return SliceAddr_addon_low(outRec);
+        }
+
+        // Each address field's offset and length are named once, here. The getters above only choose
+        // which record buffer to pass in and how to hand the text back.
+        private string SliceAddr_pre_dir(byte[] rec)
+        {
+            return Encoding.ASCII.GetString(rec, DataLayout.dbfHdr.pre_dirLoc, DataLayout.dbfHdr.pre_dirLen);
+        }
+
+        private string SliceAddr_str_name(byte[] rec)
+        {
+            return Encoding.ASCII.GetString(rec, DataLayout.dbfHdr.str_nameLoc, DataLayout.dbfHdr.str_nameLen);
+        }
+
+        private string SliceAddr_suffix(byte[] rec)
+        {
+            return Encoding.ASCII.GetString(rec, DataLayout.dbfHdr.suffixLoc, DataLayout.dbfHdr.suffixLen);
+        }
+
+        private string SliceAddr_post_dir(byte[] rec)
+        {
+            return Encoding.ASCII.GetString(rec, DataLayout.dbfHdr.post_dirLoc, DataLayout.dbfHdr.post_dirLen);
+        }
+
+        private string SliceAddr_sec_name(byte[] rec)
+        {
+            return Encoding.ASCII.GetString(rec, DataLayout.dbfHdr.sec_nameLoc, DataLayout.dbfHdr.sec_nameLen);
+        }
+
+        private string SliceAddr_unit(byte[] rec)
+        {
+            return Encoding.ASCII.GetString(rec, DataLayout.dbfHdr.unitLoc, DataLayout.dbfHdr.unitLen);
+        }
+
+        private string SliceAddr_sec_low(byte[] rec)
+        {
+            return Encoding.ASCII.GetString(rec, DataLayout.dbfHdr.sec_lowLoc, DataLayout.dbfHdr.sec_lowLen);
+        }
+
+        private string SliceAddr_sec_high(byte[] rec)
+        {
+            return Encoding.ASCII.GetString(rec, DataLayout.dbfHdr.sec_highLoc, DataLayout.dbfHdr.sec_highLen);
+        }
+
+        private string SliceAddr_sec_code(byte[] rec)
+        {
+            return Encoding.ASCII.GetString(rec, DataLayout.dbfHdr.sec_codeLoc, DataLayout.dbfHdr.sec_codeLen);
+        }
+
+        private string SliceAddr_addon_low(byte[] rec)
+        {
+            return Encoding.ASCII.GetString(rec, DataLayout.dbfHdr.addon_lowLoc, DataLayout.dbfHdr.addon_lowLen);
         }
     }
 }
